The invite card can only be drawn as a 1080×1080 square. When someone shares it as a full-screen phone post, a square either floats between empty bands or loses its sides to cropping, and the referral code is the part that matters most. Let a caller ask for a 1080×1920 portrait card carrying the same content, with the logo and footer kept well clear of the top and bottom edges, where viewing apps usually place their own controls. Callers that pass only the code must keep getting exactly the square layout they get today.

The renderer fixes its canvas on the first line of `render`, with `Size size = new(1080, 1080)`, and takes nothing but the code. There is no way to ask for another shape, so anyone who wants a tall card has to scale or pad the finished square, and neither gives a good result on a full-screen portrait post.

Much of the drawing already reads from `size`, which is encouraging. The photo's cover scale takes the larger of the width and height ratios, the pill is placed from the vertical middle, and horizontal centring uses the width. What ties the layout to a square is a handful of vertical numbers: the logo at 96, the headline at 312, the footer 108 above the bottom, and the pitch area ending 140 above the bottom.

Simply making the canvas taller is therefore not enough. With a height of 1920 and those numbers untouched, the headline would still start at 312 while the pill moved to (1920 − 138)/2 + 60 = 951, leaving 639 points between their tops instead of the 219 on the square. The footer would start at 1812, close to the bottom edge, where a viewing app probably overlays a reply field or buttons. The card would look torn in half and partly covered.

I want the choice to be a small named set and not an arbitrary `Size`. Only certain shapes work with this stack of logo, headline, pill, pitch and footer. A wide link-preview shape such as 1200×630 would put the pill at 306, above the headline's start at 312, so accepting any size would promise something the layout cannot honour. Two named formats say exactly what has been designed for.

Both formats keep the 1080 width. That lets the headline width, the 60-point side margins, the type sizes and the logo width stay shared, and it means text wraps the same way on either card. Only the vertical measurements differ, so I gather four of them (height, logo top, headline top and footer inset) into one private record struct with one value per format. The drawing code then reads from the chosen layout instead of branching at each element.

The other option I considered is drawing the whole square block shifted down by 420, centred in the tall canvas. It needs a single offset, but it leaves a large empty area above the logo and below the footer, and the result is barely better than padding the square. Spreading the elements uses the height on purpose, and the cost is a few extra numbers kept in one place.

For the portrait card I put the logo at 330, the headline at 640 and the footer's top 340 above the bottom, which is 1580. The pill keeps its existing formula and lands at 951, so there are 311 points from the headline's top to the pill, more than on the square. These are design choices, not derived values, and they should be looked at on a real device; the aim is that nothing important sits in the outer bands.

The pitch area needs some care because its lower limit is really about the footer. Today it ends at 140 above the bottom and the footer starts at 108, so the two are 32 apart, but nothing in the code says so. If the footer moved alone, the pitch area would run underneath it. I express the limit as the footer's top minus a clearance of 32, which gives the same answer on the square and follows the footer on the portrait card.

Working the square through: the pill's bottom is 669, so the pitch starts at 713. Under the present lines its height is 1080 − 140 − 713 = 227. Under the new lines the footer's top is 1080 − 108 = 972, less 32 is 940, less 713 is 227 again. The logo stays at 96 and the headline at 312. All of these are whole numbers that a double holds exactly, so no rounding creeps in.

Working the portrait card through: the pill spans 951 to 1089, the pitch starts at 1133, the footer's top is 1580, and the pitch area ends at 1548 for a height of 415. A pitch that fits the square therefore also fits here at the same font size, since the width is the same and the height is larger. I leave the starting pitch size at 36 for both.

The photo needs no new arithmetic, though its worked example does need attention. A 1200×800 photo is scaled by 1.458 on the square and would be scaled by max(0.9, 2.4) × 1.08 = 2.592 on the portrait card, drawing at 3110.4×2073.6. It still covers the canvas and crops evenly, but it loses much more from the sides and will look softer. That is acceptable for a backdrop behind text; portrait artwork could be supplied later if it bothers anyone.

Compatibility rests on the new parameter being optional and defaulting to the square. The share item source calls `render(code)` and passes the result to `ImagePNG.pngData`, and that call still compiles and still receives a 1080×1080 image. A separately built binary would need recompiling, as with any optional parameter, but this probably ships as one program. An undefined enum value is rejected with an `ArgumentOutOfRangeException`, because quietly drawing some other shape would hide the mistake.

Several comments state square-only facts: the opening description, the class summary, the photo example, the logo's distance from the top, the pill's coordinates, the pitch area and the footer's position. Each becomes wrong or half true once a second shape exists, so I bring them along. The numeric examples stay useful if they name which card they describe, so I give both sets of values where the coordinates matter.

A test should pin the output sizes first: 1080×1080 when only the code is passed, the same when the square is requested explicitly, and 1080×1920 for portrait. Comparing whole images is awkward because the background is picked at random, so a layout check would need that choice held steady. It is also worth viewing the portrait card with the longest translated headline, since the 311-point space above the pill is the one place where extra lines could collide.

@@ -1,9 +1,10 @@
 /*
- * Draws a square share card in one closure passed to ImageRenderer.render, painting layers back to
- * front so each later fill or text lands over the ones before it. Both images are looked up by
- * name before rendering, and the layer that uses each one is skipped when its lookup returns null.
- * Layout flows down the card: the code pill is centred just below the middle, and the pitch area
- * is derived from the pill's bottom, so moving or resizing the pill also moves and resizes the
+ * Draws a square or portrait share card in one closure passed to ImageRenderer.render, painting
+ * layers back to front so each later fill or text lands over the ones before it. Both images are
+ * looked up by name before rendering, and the layer that uses each one is skipped when its lookup
+ * returns null. Layout flows down the card: the logo, headline and footer take their positions from
+ * the format's layout, the code pill is centred just below the middle, and the pitch area fills the
+ * space between the pill and the footer, so moving or resizing the pill also moves and resizes the
  * pitch.
  */
 using System;
@@ -13,7 +14,20 @@
 
 namespace IxvoTia;
 
-// Builds the invite share card as a 1080×1080 square: a random jitter photo
+/// <summary>
+/// The shapes the invite card can be drawn in. Both are 1080 wide, so type sizes and side margins
+/// are shared and only the vertical layout differs.
+/// </summary>
+public enum ReferralInviteCardFormat
+{
+    /// <summary>1080×1080, for feeds and message threads.</summary>
+    square,
+
+    /// <summary>1080×1920 portrait, for full-screen story posts.</summary>
+    story,
+}
+
+// Builds the invite share card, 1080 wide and either square or portrait: a random jitter photo
 // (when one is loaded) under a vertical darken→clear→darken scrim, the
 // DaltaliaWordmark logo mark, the headline, the user's referral code in a pill,
 // a pitch line and a footer. All text sits on a drop shadow so it reads over
@@ -28,9 +42,36 @@
     static readonly Color shadowColor = ColorAcheron.alpha(ColorAcheron.black, 0.45);
     static readonly Color cream = ColorAcheron.rgb(0xFCEBDF);
 
-    public static Image render(string code)
+    /// <summary>
+    /// Clear space in points between the bottom of the pitch area and the top of the footer.
+    /// </summary>
+    const double footerClearance = 32;
+
+    // The measurements that differ between formats. footerInset runs from the footer's top to the
+    // card's bottom edge.
+    readonly record struct CardLayout(double height, double markTop, double headlineTop, double footerInset);
+
+    static readonly CardLayout squareLayout = new(height: 1080, markTop: 96, headlineTop: 312, footerInset: 108);
+
+    // The top and bottom of a full-screen post usually sit under the viewing app's own controls, so
+    // the portrait card keeps its logo and footer well away from both edges.
+    static readonly CardLayout storyLayout = new(height: 1920, markTop: 330, headlineTop: 640, footerInset: 340);
+
+    static CardLayout layoutFor(ReferralInviteCardFormat format) => format switch
     {
-        Size size = new(1080, 1080);
+        ReferralInviteCardFormat.square => squareLayout,
+        ReferralInviteCardFormat.story => storyLayout,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
+
+    /// <summary>
+    /// Draws the invite card for <paramref name="code"/>. The card is square unless another
+    /// <paramref name="format"/> is asked for.
+    /// </summary>
+    public static Image render(string code, ReferralInviteCardFormat format = ReferralInviteCardFormat.square)
+    {
+        CardLayout layout = layoutFor(format);
+        Size size = new(1080, layout.height);
         // Random.Shared.Next(1, 7) has an exclusive upper bound, so the name suffix is 1 through
         // 6.
         Image? background = Image.named($"InviteJitter{Random.Shared.Next(1, 7)}");
@@ -46,9 +87,10 @@
             {
                 const double overflow = 1.08;
                 // The larger axis ratio makes the photo cover both dimensions, and 1.08 enlarges
-                // it further. For example, a 1200×800 photo gives max(0.9, 1.35) × 1.08 = 1.458,
-                // so it draws at 1749.6×1166.4, centred with negative offsets that crop equally on
-                // each side.
+                // it further. For example, on the square card a 1200×800 photo gives
+                // max(0.9, 1.35) × 1.08 = 1.458, so it draws at 1749.6×1166.4. On the portrait
+                // card it gives max(0.9, 2.4) × 1.08 = 2.592, so it draws at 3110.4×2073.6. Both
+                // are centred with negative offsets that crop equally on each side.
                 double coverScale = Math.Max(size.Width / background.size.Width, size.Height / background.size.Height) * overflow;
                 double artW = background.size.Width * coverScale, artH = background.size.Height * coverScale;
                 context.draw(background, new Rect(
@@ -67,14 +109,14 @@
                     (1.0f, ColorAcheron.alpha(ColorAcheron.black, 0.42)),
                 });
 
-            // Logo mark centred horizontally, 96pt from the top.
+            // Logo mark centred horizontally, at the format's distance from the top.
             if (wordmark is not null)
             {
                 double markW = markWidth;
                 // For example, a 600×200 logo draws at 300×100.
                 double markH = markW * wordmark.size.Height / wordmark.size.Width;
                 ImageContextShadow.shadow(context, ColorAcheron.alpha(ColorAcheron.black, 0.35), 24, new Point(0, 4), shadowed =>
-                    shadowed.draw(wordmark, new Rect((size.Width - markW) / 2, 96, markW, markH)));
+                    shadowed.draw(wordmark, new Rect((size.Width - markW) / 2, layout.markTop, markW, markH)));
             }
 
             Pen headlinePen = new(FontDaltalia.book(82),
@@ -86,7 +128,7 @@
             // rounded up, so the rect is not a fraction short of the text.
             double headlineH = Math.Ceiling(headlinePen.size(headline, size.Width - 120).Height);
             ImageContextShadow.shadow(context, shadowColor, 18, new Point(0, 4), shadowed =>
-                shadowed.draw(headline, new Rect(60, 312, size.Width - 120, headlineH), headlinePen));
+                shadowed.draw(headline, new Rect(60, layout.headlineTop, size.Width - 120, headlineH), headlinePen));
 
             Pen codePen = new(FontDaltalia.medium(66),
                 color: cream,
@@ -94,8 +136,9 @@
                 kern: 5);
             Size codeSize = codePen.size(code);
             // The pill gets 75pt of padding on each side of the measured code, and corner radius
-            // pillH/2 gives it fully round ends. Its top is (1080 − 138)/2 + 60 = 531, so its
-            // Bottom is 669.
+            // pillH/2 gives it fully round ends. On the square card its top is
+            // (1080 − 138)/2 + 60 = 531, so its Bottom is 669. On the portrait card its top is
+            // (1920 − 138)/2 + 60 = 951, so its Bottom is 1089.
             double pillW = codeSize.Width + 150, pillH = 138;
             Rect pillRect = new Rect((size.Width - pillW) / 2, (size.Height - pillH) / 2 + 60, pillW, pillH);
             ImageContextShadow.shadow(context, ColorAcheron.alpha(ColorAcheron.black, 0.35), 36, new Point(0, 10), shadowed =>
@@ -111,9 +154,12 @@
                     codePen);
 
             string pitch = "Your personal AI assistant for phone calls.".localized;
-            // The pitch spans from 44pt below the pill to 140pt above the card bottom. With the
-            // pill's Bottom at 669, that is y = 713 and height 940 − 713 = 227.
-            Rect pitchRect = new Rect(60, pillRect.Bottom + 44, size.Width - 120, size.Height - 140 - (pillRect.Bottom + 44));
+            // The pitch spans from 44pt below the pill to footerClearance above the footer's top.
+            // On the square card that is y = 713 and height 940 − 713 = 227. On the portrait card
+            // it is y = 1133 and height 1548 − 1133 = 415.
+            double footerTop = size.Height - layout.footerInset;
+            double pitchTop = pillRect.Bottom + 44;
+            Rect pitchRect = new Rect(60, pitchTop, size.Width - 120, footerTop - footerClearance - pitchTop);
             double pitchSize = 36;
             Pen pitchPen = new(FontDaltalia.regular(pitchSize),
                 color: ColorAcheron.alpha(cream, 0.92),
@@ -136,11 +182,11 @@
                 color: ColorAcheron.alpha(cream, 0.8),
                 alignment: Alignment.natural,
                 kern: 2);
-            // The footer is measured unwrapped, then centred with its top 108pt above the bottom
-            // edge.
+            // The footer is measured unwrapped, then centred with its top at footerTop, the same
+            // line the pitch area is kept clear of.
             Size footerSize = footerPen.size(footer);
             ImageContextShadow.shadow(context, shadowColor, 18, new Point(0, 4), shadowed =>
-                shadowed.draw(footer, new Rect((size.Width - footerSize.Width) / 2, size.Height - 108, footerSize.Width + 2, footerSize.Height), footerPen));
+                shadowed.draw(footer, new Rect((size.Width - footerSize.Width) / 2, footerTop, footerSize.Width + 2, footerSize.Height), footerPen));
         });
     }
 }
